GST auto-fill finds a rate only when the product's HSN code is spelled exactly like the code in the HSN GST master. A master that holds the heading 8471 gives nothing for 84713010, and 8471.30.10 does not match 84713010. A master row with no percentages counts as a match and blanks the tax fields.

The most specific master row that carries a rate should apply, down to the four-digit heading but never the chapter. Spaces, dots and hyphens in numeric codes should not matter, also in the normalised code callers get. Rows without any percentage should be ignored. Otherwise users retype rates the master already has.

The lookup in TryResolve is a single dictionary probe. NormalizeHsn trims the outer whitespace, the result goes to map.TryGetValue, and a miss returns false with the caller's fallback values left in the outputs. That is right for a flat list of arbitrary keys, but HSN codes are not flat. They are hierarchical: four digits name a heading, six a subheading, eight a tariff item, and a rate entered for a heading normally covers everything under it.

Take a map whose only key is "8471", holding "9", "9" and "18", and a product coded "84713010". Under the present condition the probe for "84713010" misses, TryResolve returns false and the outputs stay at the fallbacks, which may well be empty for a new product. What I want is true with "9", "9" and "18", because the heading's row is the best statement the master makes about that product.

The second gap is spelling. The loader takes the code with h.GetString()?.Trim() and the lookup does the equivalent through NormalizeHsn, so inner punctuation survives on both sides. A master row "84713010" and a product typed as "8471.30.10" or "8471 30 10" never meet, although they are the same tariff item. A wider-level search makes this worse if left alone, since cutting "8471.30.10" at six characters gives "8471.3", which is no level at all. So normalising has to come first.

The third gap is a row that has a code but no percentages. Today it is stored like any other, the probe succeeds, and r.SgstPercent, r.CgstPercent and r.IgstPercent are copied over the fallbacks as empty strings. The caller gets true and three blanks. With a search for the most specific row this matters even more, because an empty row for "84713010" would hide a perfectly good rate on "8471".

For normalising I change NormalizeHsn itself and make the loader call it, so that map keys and lookup keys come from one rule. It removes spaces, dots and hyphens, and keeps the compact form only if what remains is all digits. Anything else is returned merely trimmed, so a house code such as "AB-12" keeps its hyphen, and a lone "-" stays "-", because IsNumeric is false for empty text.

NormalizeHsn is public, so its result for punctuated numeric codes changes for anyone who uses it directly. The alternative is a private key function beside it, but then the map would hold keys that the public normaliser does not produce, and a direct map lookup with a normalised code would miss. One rule is safer. The dialogs I know of pass the loaded map to TryResolve; whether any other code stores the normalised text or walks the map's keys still has to be checked.

For the wider levels I search at lookup time, in FindMostSpecific: the key as it stands, then its first eight, six and four digits, each only when the key is longer than that. The other option is to expand the map while loading, but a heading's row cannot know which eight-digit codes products will use, so there is nothing finite to expand to. The search costs at most a few dictionary probes per call, and it leaves the map's type alone, which matters because the dialogs keep it in IReadOnlyDictionary fields.

I stop at the heading on purpose. A two-digit chapter takes in goods from several GST slabs, so a chapter row would fill in a figure that looks authoritative and is often wrong. A product under a master that has only "84" therefore still gets its fallback values. An exact lookup of "84" itself still works, since the key is tried whole before any cutting.

Codes with an odd number of digits deserve care. HSN levels come in pairs of digits, so an odd count usually means a leading zero was lost, often in a spreadsheet. "04011000" that has become "4011000" would, if cut, land on "4011", a heading for quite different goods. FindMostSpecific therefore returns null for an odd-length key that has no row of its own. A missed auto-fill is visible to the user; a plausible wrong rate is not.

Empty rows I leave out of the map at load time instead of testing for them in the search. The loader builds the Rates object, asks IsBlank, and continues if all three values are blank. Then an unpriced row simply is not there, and both the level search and the caller's fallbacks work without a special case. It also means an unpriced duplicate cannot overwrite a priced row, which becomes likelier now that "8471.30" and "847130" share a key. Among priced rows the later one still wins.

Zero must not be mistaken for blank. A nil-rated item has "0" in its fields, and IsBlank tests for empty or whitespace text only, so such a row stays in the map and beats its heading. That is the case where the most specific row matters most: a nil-rated item under a taxed heading has to resolve to zero. A row with just some of its percentages filled also stays, and its blanks are passed on as they are today; guessing the missing parts is a separate question.

Callers do notice the difference, and that is the aim. ProductEditDialog passes its own text boxes as fallbacks and branches on a false return, so it now sees true more often. ProductionEntryEditDialog passes the percentages of the entry as fallbacks, and where only a heading row exists those now give way to the heading's rate, just as they already give way to an exact row. The signature and the meaning of false stay as they are, so the calls compile unchanged.

One oddity remains with hyphens. If someone types a range such as "8471-8473" as a product code, it compacts to "84718473" and resolves through "8471". That is a reasonable reading of a malformed value, and I do not want a range parser here. A comma-separated list is not numeric after compacting and so is still compared as typed.

Tests can work on TryResolve with hand-built dictionaries. They should pin that "84713010" resolves through "8471", that a "847130" row beats "8471", that an exact row beats both, that "84" alone gives false with the fallbacks intact, that "8471.30.10" finds "84713010", and that "4011000" does not reach "4011". For loading, a stubbed response with one empty row, one row of zeros and one punctuated code should yield a map without the first, with the second, and with the third under its compact key.

@@ -1,7 +1,9 @@
 /*
  * Builds a lookup from HSN code to GST percent strings by paging through the HSN GST rate
  * endpoint, 100 rows per page, after setting the session's bearer token on the client. TryResolve
- * then looks codes up and falls back to caller-supplied values. Paging stops at a failed response,
+ * then looks codes up, moving to the wider subheading and heading when a code has no row of its
+ * own, and falls back to caller-supplied values. Numeric codes are compared without the spaces,
+ * dots and hyphens written between digit groups. Paging stops at a failed response,
  * a response without an items array, the last page given by totalPages (1 when absent) or an empty
  * page. A failure part-way returns the rows gathered so far. Rates are kept as text so they can go
  * straight into input fields.
@@ -22,11 +24,22 @@
 /// </summary>
 public static class HsnGstRateListHelper
 {
-    /// <summary>
-    /// Only whitespace is trimmed; case differences are handled by the map's case-insensitive
-    /// comparer.
-    /// </summary>
-    public static string NormalizeHsn(string? hsn) => (hsn ?? "").Trim();
+    // Digit counts of the HSN levels a longer code may be cut to, most specific first: tariff item,
+    // subheading, heading. The two-digit chapter is left out because one chapter spans several GST
+    // slabs.
+    private static readonly int[] WiderLevelLengths = { 8, 6, 4 };
+
+    /// <summary>
+    /// Gives the form of a code that is used as map key. Spaces, dots and hyphens are dropped from
+    /// a numeric code, so "8471.30.10" and "8471 30 10" both give "84713010". Any other text is
+    /// only trimmed; case differences are handled by the map's case-insensitive comparer.
+    /// </summary>
+    public static string NormalizeHsn(string? hsn)
+    {
+        var trimmed = (hsn ?? "").Trim();
+        var compact = trimmed.Replace(" ", "").Replace(".", "").Replace("-", "");
+        return IsNumeric(compact) ? compact : trimmed;
+    }
 
     public static async Task<IReadOnlyDictionary<string, Rates>> LoadActiveMapAsync(DorreViaApiClient api)
     {
@@ -62,7 +75,7 @@
                     continue;
                 var hsn = "";
                 if (it.TryGetProperty("HsnCode", out var h) && h.ValueKind == JsonValueKind.String)
-                    hsn = h.GetString()?.Trim() ?? "";
+                    hsn = NormalizeHsn(h.GetString());
                 if (hsn.Length == 0)
                     continue;
                 var sg = it.TryGetProperty("SgstPercent", out var sgP) ? ScalarToText(sgP) : "";
@@ -77,8 +90,16 @@
                     ig = (sRate + cRate).ToString("0.####", CultureInfo.InvariantCulture);
                 }
 
-                // A later row with the same code, ignoring case, overwrites an earlier one.
-                map[hsn] = new Rates { SgstPercent = sg, CgstPercent = cg, IgstPercent = ig };
+                var rates = new Rates { SgstPercent = sg, CgstPercent = cg, IgstPercent = ig };
+                // A row without any percentage is left out, so that its code resolves through a
+                // wider level or the caller's values instead of blanking the fields. "0" is a rate
+                // and stays.
+                if (rates.IsBlank)
+                    continue;
+
+                // A later row with the same normalized code, ignoring case, overwrites an earlier
+                // one.
+                map[hsn] = rates;
             }
 
             var totalPages = data.TryGetProperty("totalPages", out var tp) && tp.TryGetInt32(out var tpi)
@@ -92,6 +113,11 @@
         return map;
     }
 
+    /// <summary>
+    /// Finds the rates for a code: its own row first, then the row of the nearest wider level down
+    /// to the four-digit heading. Returns false, with the fallbacks in the outputs, when the map
+    /// has none of them.
+    /// </summary>
     public static bool TryResolve(
         IReadOnlyDictionary<string, Rates>? map,
         string? hsnCode,
@@ -108,7 +134,7 @@
         cgst = fallbackCgst;
         igst = fallbackIgst;
         var key = NormalizeHsn(hsnCode);
-        if (key.Length == 0 || map == null || !map.TryGetValue(key, out var r))
+        if (key.Length == 0 || map == null || FindMostSpecific(map, key) is not { } r)
             return false;
         sgst = r.SgstPercent;
         cgst = r.CgstPercent;
@@ -129,10 +155,48 @@
             _ => el.GetRawText(),
         };
 
+    /// <summary>
+    /// Looks up a normalized code as it stands, then cut to each wider HSN level.
+    /// </summary>
+    private static Rates? FindMostSpecific(IReadOnlyDictionary<string, Rates> map, string key)
+    {
+        if (map.TryGetValue(key, out var own))
+            return own;
+
+        // HSN levels are pairs of digits. An odd count usually means a lost leading zero, and
+        // cutting such a code would land on an unrelated heading.
+        if (!IsNumeric(key) || key.Length % 2 != 0)
+            return null;
+
+        foreach (var length in WiderLevelLengths)
+        {
+            if (key.Length > length && map.TryGetValue(key.Substring(0, length), out var wider))
+                return wider;
+        }
+
+        return null;
+    }
+
+    private static bool IsNumeric(string text)
+    {
+        foreach (var ch in text)
+        {
+            if (ch < '0' || ch > '9')
+                return false;
+        }
+
+        return text.Length > 0;
+    }
+
     public sealed class Rates
     {
         public string SgstPercent { get; init; } = "";
         public string CgstPercent { get; init; } = "";
         public string IgstPercent { get; init; } = "";
+
+        internal bool IsBlank =>
+            string.IsNullOrWhiteSpace(SgstPercent)
+            && string.IsNullOrWhiteSpace(CgstPercent)
+            && string.IsNullOrWhiteSpace(IgstPercent);
     }
 }
